Sub scenes fall out of step with the scene that owns them when an overlay opens and closes. They are never deactivated when their owner is ended on its own, and on return the closing scene decides which of them are activated. A covered scene's sub scenes should be deactivated with it, and its own loaded ones reactivated when it is on top again.

EndScene awaits the named scene's InactiveEffect and then dispatches close hooks for that one name. Sub scenes are not touched, so whatever they switched on in OnActivate stays on while the owner is covered. MessageBox reads IsFront on a background scene, so a wrong activation state is probably something other code acts on. CloseScene has the matching fault on the way back. It looks up the new top of the stack, but then calls GetSubScenes on itself, the scene being closed, and activates whatever that returns.

Take scene A, whose own list for "A" is ["Header"], and an overlay B whose list is empty for every name. Today, ending A sends Header nothing, and closing B walks an empty list, so Header gets no OnActivate either. With the change, Header gets one OnDeactivate when A ends and one OnActivate when A is back on top. If B instead answers ["Footer"] for any name, today Footer is activated on the return to A and Header is not. With the change Header is activated and Footer is left alone.

I want the two ends to mirror each other. CloseScene gives the revealed scene's sub scenes only OnActivate, with no OnShow and no ActiveEffect. So EndScene should give them only OnDeactivate. Running their InactiveEffect or OnHide as well looks more complete, but a sub scene that fades out or hides there would have nothing to bring it back on return. The named scene's own sequence stays as it is, and the sub scenes are deactivated after its effect finishes and before its close hooks, the same sub-scenes-first order CloseScene uses.

Both places ask the owning scene for its list, through one private helper that returns the BaseScene of each listed scene that is loaded. The loaded check matters because EndScene now looks up scenes it never looked up before, and a scene whose sub scenes are not loaded should still be able to end. It also covers a sub scene that was unloaded while the overlay was up: CloseScene now passes over it and still activates the scene itself. A subclass that deliberately listed another scene's sub scenes for the return path would lose that effect. I think that is unlikely, but the overrides still have to be checked.

SceneController also calls OnDeactivate before Dispose on some scenes, so a sub scene that is unloaded later may get OnDeactivate twice. That is probably harmless, but overrides with side effects deserve a look. A test should open B over A and check that Header sees exactly one OnDeactivate and no OnHide, then close B and check for one OnActivate on Header, followed by one on A. A second case should leave a listed sub scene unloaded and check that both ending A and returning to it complete. A third should give B a different list and check that it is not used for A.

@@ -121,12 +121,31 @@
 	}
 
 	/// <summary>
-	/// Only the named scene's InactiveEffect runs and is awaited before its close hooks fire.
+	/// Only the named scene's InactiveEffect runs and is awaited before its close hooks fire. Its
+	/// sub scenes get OnDeactivate but not OnHide, because CloseScene gives them only OnActivate
+	/// when the scene is on top again.
 	/// </summary>
 	public IEnumerator EndScene(string sceneName) {
 		var cs = SceneController.GetBaseScene(sceneName);
 		yield return cs.InactiveEffect();
+		foreach (var bs in cs.GetLoadedSubScenes(sceneName)) {
+			bs.OnDeactivate();
+		}
 		DispatchCloseEvent(sceneName);
+	}
+
+	/// <summary>
+	/// Resolves this scene's own sub scene list, leaving out any that are not loaded.
+	/// </summary>
+	private List<BaseScene> GetLoadedSubScenes(string sceneName) {
+		var loaded = new List<BaseScene>();
+		foreach (var name in GetSubScenes(sceneName)) {
+			var scene = SceneManager.GetSceneByName(name);
+			if (scene.isLoaded) {
+				loaded.Add(SceneController.GetBaseScene(scene));
+			}
+		}
+		return loaded;
 	}
 
 	public IEnumerator EndLoadedScene(string sceneName) {
@@ -253,14 +272,12 @@
 			yield return coroutines[i];
 		}
 		// The new top stayed loaded underneath, so it gets OnActivate but not OnShow. Its sub
-		// scene list comes from this scene's GetSubScenes.
+		// scene list comes from its own GetSubScenes, not from the scene being closed.
 		string activeName = SceneController.PeekStack();
 		Scene activeScene = SceneManager.GetSceneByName(activeName);
 		SceneManager.SetActiveScene(activeScene);
 		var baseScene = SceneController.GetBaseScene(activeScene);
-		var subScenes = GetSubScenes(activeName);
-		foreach (var name in subScenes) {
-			var bs = SceneController.GetBaseScene(SceneManager.GetSceneByName(name));
+		foreach (var bs in baseScene.GetLoadedSubScenes(activeName)) {
 			bs.OnActivate();
 		}
 		baseScene.OnActivate();
